Loading a locator, or pointing it at another element, announces the new path while the identifier still belongs to the previous element, so listeners can act on a mismatched pair. Callers need a way to change both values together, and loading should behave the same way.

CopyFromViewData assigns ElementPath and then ElementIdentifier through the public setters, and each differing value triggers Validate and a change event of its own. The path event therefore goes out before the identifier is assigned. If the model holds "/a" with "1" and the view data carries "/b" with "2", a listener on ElementPath reads "/b" with "1", a pair that neither element has. Any caller that sets the two properties in turn runs into the same thing.

I want one public method, SetElement, that stores both strings, validates once and only then raises the events. In the example, both events then arrive with "/b" and "2" already in place. Swapping the order of the two assignments would only move the mismatch to the identifier event, and suppressing events during a load would leave listeners stale. The single setters remain the right tool for editing one value, and CopyFromViewData becomes a plain call to the new method.

The rule that equal values stay silent has to survive. I compare both values before storing anything, raise an event only for the one that differs, and skip Validate when neither does. Going from "/a", "1" to "/a", "2" gives one validation and only the ElementIdentifier event, as it does today. When both differ, the path event still comes first, but Validate runs once instead of twice. Null needs no special handling, because string comparison copes with it on either side.

One consequence deserves a check: a listener that reacts to the path event by writing ElementIdentifier is overwritten by the load today, whereas afterwards its write would stand. Such a listener probably exists only to clear a stale identifier, but that still has to be confirmed. A test should read both properties inside each handler during a load and expect the new pair, then load identical values again and expect no events.

@@ -52,6 +52,30 @@
         }
         #endregion
         /// <summary>
+        /// Sets both values in one step. Change events are raised only after both are stored and
+        /// validated, so no listener sees the path of one element with the identifier of another.
+        /// </summary>
+        public void SetElement(string elementPath, string elementIdentifier)
+        {
+            bool pathChanged = _elementPath != elementPath;
+            bool identifierChanged = _elementIdentifier != elementIdentifier;
+            _elementPath = elementPath;
+            _elementIdentifier = elementIdentifier;
+            if (pathChanged || identifierChanged)
+            {
+                Validate();
+            }
+            if (pathChanged)
+            {
+                FirePropertyChanged("ElementPath");
+            }
+            if (identifierChanged)
+            {
+                FirePropertyChanged("ElementIdentifier");
+            }
+        }
+
+        /// <summary>
         /// Rechecks both properties on any change, not just the one that was set.
         /// </summary>
         protected override void Validate()
@@ -74,10 +98,9 @@
         {
             // cast viewData to the type of ViewData in the attribute.
             ElementLocatorViewData init = (ElementLocatorViewData)viewData;
-            // Goes through the public setters, so each copied value triggers Validate and a change
-            // event only if it differs from the current one.
-            ElementPath = init.ElementPath;
-            ElementIdentifier = init.ElementIdentifier;
+            // Copies both values together; a change event is raised only for a value that differs
+            // from the current one.
+            SetElement(init.ElementPath, init.ElementIdentifier);
         }
 
         protected override void CopyToViewData(ViewData viewData)
